The checked arithmetic helpers cover addition for unsigned 32-bit, unsigned 64-bit and signed 32-bit values, and multiplication for the two unsigned widths. There is no checked subtraction at any width. Code that computes sizes, offsets or remaining counts has to subtract with plain operators, and an underflow then wraps silently instead of failing. We want checked subtraction for the same three widths as addition. It should follow the existing conventions: return 0 and store the difference on success, or return the Win32 534 HRESULT and leave the output untouched.

The arithmetic part of this module is a set of small functions with one contract. Each takes an output pointer and two operands. When the result fits, it writes the result and returns 0. When it does not fit, it returns HRESULT_FROM_WIN32(534u) and does not write the output. AddUInt64Checked, AddInt32Checked and AddUInt32Checked give that contract for sums, and the two multiply helpers give it for products. Subtraction has nothing, although it is the operation most likely to go wrong in the kind of size and count bookkeeping these helpers support. An unsigned "remaining = total - used" wraps to a huge value as soon as used exceeds total. Nothing stops a caller from then passing that value on as a length.

I want three new helpers that sit beside the add helpers they mirror, one per width. Each will have the same signature shape: a pointer to the result, then the left and right operands. Each returns an int HRESULT built the same way, so callers can treat every checked helper alike. Placing each one directly after its add counterpart keeps each width's operations together.

For the two unsigned widths the overflow test is trivial. A difference underflows exactly when tRight is greater than tLeft. That comparison cannot itself wrap, so no headroom arithmetic is needed. On success, the 64-bit version stores through a long pointer with a cast, the same way AddUInt64Checked stores its sum. The 32-bit version stores through an int pointer, the same way AddUInt32Checked does. Both writes put the same bits into the caller's unsigned variable.

The signed case is the one that needs thought. The difference of two ints can leave the 32-bit range in either direction, depending on the signs. A large positive minus a large negative overflows upward, and a large negative minus a large positive overflows downward. Any comparison that itself subtracts in 32-bit int arithmetic risks wrapping, and I would have to reason through every sign combination to be sure it never does. The simpler and safer way is the one MultiplyUInt32Checked already uses. Widen both operands to 64 bits, compute the exact difference, and range-check that value against 2147483647 and -2147483648. The exact difference of two ints always fits in a long, so the check is exact for every input.

I considered building subtraction on the add helpers by negating tRight. That fails for the signed case, because negating int.MinValue is not representable. For the unsigned cases there is nothing to negate at all. A dedicated comparison per width is clearer and cheaper. I am also leaving the existing add and multiply helpers exactly as they are. Their results and callers do not change.

Some examples with concrete values. For SubtractUInt32Checked with 3 and 4, 4 is greater than 3, so the function returns HRESULT_FROM_WIN32(534u). That is 0x80070216, or -2147024362, and the output keeps whatever it held. Today the only option is writing 3u - 4u, which yields 4294967295 with no signal. With 10 and 4 it stores 6 and returns 0. For SubtractInt32Checked with int.MinValue and 1, the widened difference is -2147483649, below the lower bound, so it is rejected. With int.MaxValue and -1 it is 2147483648, above the upper bound, so it is also rejected. With -5 and -7 it stores 2 and returns 0.

Edge cases also need to be pinned down. Equal operands must succeed with 0 at every width, because the unsigned test is a strict comparison. Subtracting 0 must never fail. For the signed helper, the exact boundaries must pass: 0 minus int.MaxValue gives -2147483647, and -1 minus int.MaxValue gives int.MinValue exactly, so both are stored. For the 64-bit unsigned helper, ulong.MaxValue minus ulong.MaxValue stores 0, and 0 minus 1 fails.

The header comment at the top of the module describes this area as "checked integer arithmetic that reports overflow as an HRESULT". I will broaden it to name addition, subtraction and multiplication, and to mention underflow. A reader then knows the subtraction case is covered and that an unsigned borrow is reported the same way. Each new function gets a short comment with a worked example, in the style of the add helpers.

Nothing else in the module has to change. The new functions call only HRESULT_FROM_WIN32, and they are internal static members of the same partial class as the existing helpers. Callers that use the module through Module1 keep working unchanged.

The existing module tests check the add and multiply helpers with small tuples and an overflow value, and the new helpers should be tested the same way. Tests should check that 7 minus 3 gives (0, 4) for the uint and ulong versions. They should check that 3 minus 4 returns the overflow HRESULT and leaves the output at its previous value. For SubtractInt32Checked, int.MinValue minus 1 and int.MaxValue minus -1 should both return overflow, and -1 minus int.MaxValue should succeed with int.MinValue.

@@ -1,8 +1,9 @@
 /*
  * Low-level helpers that let this module drive native COM and C++ runtime objects through raw
- * pointers. They cover four areas: checked integer arithmetic that reports overflow as an HRESULT,
- * lifetime handling for BSTR and VARIANT values and critical sections, and thin accessors over
- * single-pointer wrapper slots for assigning, resetting, releasing, swapping and reading them. The
+ * pointers. They cover four areas: checked integer addition, subtraction and multiplication that
+ * reports overflow or underflow as an HRESULT, lifetime handling for BSTR and VARIANT values and
+ * critical sections, and thin accessors over single-pointer wrapper slots for assigning, resetting,
+ * releasing, swapping and reading them. The
  * rest are teardown chains that pass an exception object down to its base destructor. Each helper
  * works on caller-owned memory passed as `h`, and most of them touch only its first 8 bytes.
  * Failures either come back as an HRESULT or go through ThrowIfFailedHResult or ThrowIfComFailed,
@@ -374,6 +375,25 @@
 		return result;
 	}
 
+	internal static int SubtractUInt64Checked(ulong* ptResult, ulong tLeft, ulong tRight)
+	{
+		int result;
+		// An unsigned difference underflows exactly when the right operand is larger, and that
+		// comparison cannot wrap. For example, left = 3 and right = 4 reports the error and
+		// *ptResult is left untouched.
+		if (tLeft < tRight)
+		{
+			result = HRESULT_FROM_WIN32(534u);
+		}
+		else
+		{
+			*(long*)ptResult = (long)(tLeft - tRight);
+			result = 0;
+		}
+
+		return result;
+	}
+
 	/// <summary>
 	/// This and each following PassCategory method ignores the category name and returns its object
 	/// unchanged.
@@ -534,6 +554,26 @@
 		return result;
 	}
 
+	internal static int SubtractInt32Checked(int* ptResult, int tLeft, int tRight)
+	{
+		int result;
+		// Widening both operands to 64 bits gives the exact difference for any signs, which is
+		// then range-checked. For example, int.MinValue - 1 = -2147483649 is below the 32-bit
+		// limit and is rejected, and *ptResult is not written.
+		long num = (long)tLeft - (long)tRight;
+		if (num > 2147483647L || num < -2147483648L)
+		{
+			result = HRESULT_FROM_WIN32(534u);
+		}
+		else
+		{
+			*(int*)ptResult = (int)num;
+			result = 0;
+		}
+
+		return result;
+	}
+
 	internal static void ReleaseFs(ATL.fs* h)
 	{
 		DestroyFsData(h);
@@ -558,6 +598,24 @@
 		else
 		{
 			*(int*)ptResult = (int)(tLeft + tRight);
+			result = 0;
+		}
+
+		return result;
+	}
+
+	internal static int SubtractUInt32Checked(uint* ptResult, uint tLeft, uint tRight)
+	{
+		int result;
+		// Same borrow test as the 64-bit subtraction. Storing through an int pointer writes the
+		// same 32 bits as the unsigned difference.
+		if (tLeft < tRight)
+		{
+			result = HRESULT_FROM_WIN32(534u);
+		}
+		else
+		{
+			*(int*)ptResult = (int)(tLeft - tRight);
 			result = 0;
 		}
 
